Hiding wheel controls, either a whole type or a single one, leaves them selected. Whatever then acts on the current selection still includes controls the user can no longer see or click. Callers should be able to ask, when hiding, that the hidden controls also leave the selection, and group listeners should hear NONE if nothing stays selected. Calls that do not ask for this must behave as today.

SetAllSelectorsOfTypeActive and SetSelectorOfTypeActive do one thing to a matching control: they call SetActive on its game object. Its Selected flag and its entry in SelectorButtonsSelected are untouched, so a control can be invisible and still selected. That matters because the steering wheel mediator colours the selected controls through SetSelectorColorOnSelectedIndexes, walks SelectorButtonsSelected and checks whether its Count is 0. A hidden leftover would receive a colour the user meant for something else, or make an apparently empty selection look non-empty.

I make this an optional trailing parameter, deselectHidden, defaulting to false on both methods. Deselecting unconditionally would be simpler, but some callers may hide a control briefly and expect its selection to be there when it returns, so that choice belongs to them. Existing calls keep compiling and keep their result. The work goes into one private helper, so both methods follow the same rule. I don't want to go through the control's OnClick: that is a user gesture and probably brings the click rules with it, which could affect other controls. Setting Selected to false and passing the control to AddOrRemoveButtonHandlerDependingOnState is enough to keep flag and list in step.

Take BUTTON 2 as the only selected control and a call that hides all BUTTON controls. Today it goes inactive, Selected stays true and SelectorButtonsSelected still holds one entry. With deselectHidden set to true, the flag becomes false, the list is empty and listeners receive NONE once. If BUTTON 2 and ROCKERSWITCH 0 are both selected, the same call leaves only ROCKERSWITCH 0 in the list and listeners hear nothing, since a selection still exists. I accept that silence: the group type they last received may be BUTTON, but sending some other type would mean inventing a rule for which remaining control speaks for the group.

The order inside the loop needs care. The helper runs before SetActive, so whatever the Selected setter repaints happens while the object is still active. NONE is sent from inside the loop, at the moment the last selected control is dropped, so a listener may run before every control of the type is hidden. It should find the selection already empty, which is the part it is likely to care about. A control that isn't selected returns early, so hiding unselected controls never produces a notification. When active is true the option has no effect, because showing a control should not change the selection.

A test should pin down four things: the default call leaves Selected and the list alone; the option removes only matching controls; NONE arrives exactly once when several selected controls of one type are hidden together; and no notification arrives when another control remains selected or nothing was selected. The single-control method deserves its own case with two selected controls of the same type and different buttonIndex values, checking that only the requested index drops out.

@@ -307,14 +307,19 @@
 
         /// <summary>
         /// Hidden controls are also skipped by OnHIODeviceInputChanged, so their indicators stop
-        /// updating.
-        /// </summary>
-        public void SetAllSelectorsOfTypeActive(WheelButtonType type, bool active)
+        /// updating. They stay selected unless deselectHidden is set, which has no effect when
+        /// active is true.
+        /// </summary>
+        public void SetAllSelectorsOfTypeActive(WheelButtonType type, bool active, bool deselectHidden = false)
         {
             foreach (var button in SelectorButtons)
             {
                 if(button.selectorType == type)
                 {
+                    if (!active && deselectHidden)
+                    {
+                        DeselectBeforeHiding(button);
+                    }
                     button.gameObject.SetActive(active);
                 }
             }
@@ -322,17 +327,35 @@
 
         /// <summary>
         /// Both type and buttonIndex must match; if several controls share both, all of them are
-        /// changed.
-        /// </summary>
-        public void SetSelectorOfTypeActive(WheelButtonType type, bool active, int index)
+        /// changed. deselectHidden works as in SetAllSelectorsOfTypeActive.
+        /// </summary>
+        public void SetSelectorOfTypeActive(WheelButtonType type, bool active, int index, bool deselectHidden = false)
         {
             foreach (var button in SelectorButtons.Where(x => x.selectorType == type).ToArray())
             {
                 if (button.buttonIndex == index)
                 {
+                    if (!active && deselectHidden)
+                    {
+                        DeselectBeforeHiding(button);
+                    }
                     button.gameObject.SetActive(active);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a selected control out of the selection without a click, so no other control
+        /// changes. Group listeners receive NONE only when this empties the selection.
+        /// </summary>
+        void DeselectBeforeHiding(SelectorButtonHandler buttonHandler)
+        {
+            if (!buttonHandler.Selected) { return; }
+
+            buttonHandler.Selected = false;
+            AddOrRemoveButtonHandlerDependingOnState(buttonHandler);
+
+            if (SelectorButtonsSelected.Count == 0) { RunGroupSelectionActions(WheelButtonType.NONE); }
         }
 
         /// <summary>
